Bangup sounds that outside code starts by hand can get away from us. If the current bangup index changes after a sound has started, killing the bangup cancels its scheduled stop but leaves the sound itself playing. If a second bangup is started while an earlier one is still running, the earlier one's stop can cut the new one short, or two samples play on top of each other. Killing must always silence whatever was started by hand, and the latest bangup must take over from any it overlaps. Bangups lined up one after another must still all play.

PlayBangupManually takes a duration from GetCountupDuration, looks up a sample through iBangupSampleIndex, and puts two timed actions on pSprite_SoundDummy: a play at now plus the delay, and a stop at that moment plus the duration. After that nothing remembers which sample was used or when it should end. The only record is inside the sprite's own queue, and from this class that queue can only be extended or cleared as a whole.

KillBangup is where this hurts most. It first clears the sprite's queue, which throws away the scheduled stop, and then asks GetCelebrationSample for the sample at the current iBangupSampleIndex so that it can queue an immediate stop. That lookup answers a different question from the one that matters. It says which sample belongs to the index now, not which sample was started earlier.

The index does move. The comment in PlayBangupManually says that a pending instant flag makes GetCountupDuration set iBangupSampleIndex to -1, and that the sample is then null. Suppose a sound starts at HydraTime 10 with a duration of 2, so its stop is queued for 12. At 11 another countup request consumes the flag and leaves the index at -1, and then KillBangup runs. Today the stop at 12 is dropped, the lookup gives null, and no other stop is queued. The kill call has removed the only thing that would have ended the sound.

The second weakness is overlap. Take the same start at 10 with duration 2, then a second manual bangup at 11 with no delay, duration 4 and the same sample. The queue now holds a stop at 12 from the first call and a stop at 15 from the second. The stop at 12 names the same sample, so the second sound ends three units early. If the second call picks a different sample instead, both samples sound between 11 and 12.

The smallest fix would be a field holding the last sample started, with KillBangup stopping that one. It solves the index problem for a single sound, but not the stale stop, and it loses track as soon as two calls are outstanding. Calling KillBangup at the top of PlayBangupManually would deal with the stale stop, yet it would break a legitimate pattern: the delay parameter lets a caller line up a second bangup to begin when the first ends, and killing on every call would silence the first one immediately.

So I want this class to own the timing. Each manual bangup becomes a small ManualBangup record with its sample, start time, end time and a flag for whether it has been started, and pManualBangups holds those that are waiting or playing. The list is created in InitVariables beside the sound sprite, so the two have the same lifetime. The sprite remains the thing that plays and stops samples, because that is the mechanism already in use here, but it now receives an action only once that action is due.

The overlap rule lives in ScheduleBangup, and the latest call wins. An existing bangup that shares no time with the new one is left alone. One that has started, or that begins before the new one, is shortened to end where the new one begins. One that is still waiting and would begin during the new one is dropped. In the example above, the entry for 10 to 12 becomes 10 to 11, the new entry runs from 11 to 15, and no stop at 12 exists any more. For a chained pair, 10 to 12 followed by 12 to 14, the comparison is end less than or equal to start, so touching ranges do not count as overlapping and both play in full.

The started flag matters in that rule. A second call can arrive when the clock still shows the same time at which the first sound was handed over, so both start times are equal. Judging by times alone, the first would look like one that has not begun and would be dropped without a stop. Checking bStarted first means it is shortened instead, and the next update stops it before the new one plays.

UpdateMainAreaParticleSystems calls UpdateManualBangups just before the existing Update on the sprite. Expired entries are handled first and entries that have come due second, so a takeover with the same sample queues its stop ahead of its play. Both actions carry the scheduled times rather than the current time, which keeps them in order if the queue sorts by time. For equal times I rely on the sprite running actions in the order they were queued. That is probably so, and a chained pair with the same sample already depends on it today, but it is worth checking.

Two timing corners change slightly. If one long frame jumps past both the start and the end of a waiting bangup, it is discarded without a play, where today both actions would fall due together. A sample paired with a duration of zero is not scheduled at all; at present its play and stop are queued for the same moment. Neither should be missed by the player. It also means that an instant countup leaves a sound already running to end at its own time, as it does now, and it does not take over from it.

KillBangup then goes through the list, queues an immediate stop for every started entry using that entry's own sample, and empties the list so waiting ones never play. In the index example it finds the entry started at 10, sees that its sample differs from the null current one, and queues a stop at 11. I keep the stop for the sample at the current index as well, because the kill call reaches that sample today even when it was not started by hand, and some caller may depend on it. When the two are the same sample, only one stop is queued.

I no longer clear the sprite's queue in KillBangup. No manual bangup leaves a timed action there ahead of its moment, so there is nothing to cancel, and clearing could throw away a stop that has just been handed over but not yet carried out. A play in the same position is harmless, since the kill's stop is queued after it.

For callers, the signatures of PlayBangupManually and KillBangup are unchanged and the returned duration is still the value from GetCountupDuration. LockItLinkNightLifeSlotGame constructs this class, passes it the big win samples and renders the win font, and none of that goes through the manual schedule. What a caller can notice is that a bangup started by hand now takes over from one it overlaps, and that a kill reaches it whatever the index says.

Tests should pin down the scenarios above: a kill after the index has gone to -1 stops the sample that was started; a kill before a delayed start means it never plays; overlapping calls with the same sample stop once at the takeover and then only at 15; different samples never sound together; and a chained pair plays both. One more case is worth having, a short bangup placed wholly before a waiting one, say 10 to 11 ahead of 13 to 15, where the later one must survive.

@@ -4,11 +4,13 @@
  * counter and stinger sample arrays. Public hooks let outside code drive the win meter, coin spray
  * and bangup sound by hand. The bonus id from FREE_SPINS_TRIGGERED is kept and checked while free
  * spins run, and the end of bonus 3 arms a one-shot instant flag that the next GetCountupDuration
- * call consumes. Manually played bangup sounds are queued on a hidden sprite, which plays them
- * only because UpdateMainAreaParticleSystems updates it each frame.
+ * call consumes. Manually played bangup sounds are kept in a schedule where no two overlap, and
+ * each is stopped by the sample it was started with. A hidden sprite plays and stops them as they
+ * fall due, only because UpdateMainAreaParticleSystems updates both each frame.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkNightLife
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Unity.IL2CPP.CompilerServices;
 	
@@ -31,8 +33,8 @@
 		/// </summary>
 		protected PhantomSample pSample_Coins = null;
 		/// <summary>
-		/// Never drawn; it only carries the queued play and stop actions of manually driven bangup
-		/// sounds, so it must be updated each frame for them to fire.
+		/// Never drawn; it only carries out the play and stop actions of manually driven bangup
+		/// sounds once they are due, so it must be updated each frame for them to fire.
 		/// </summary>
 		protected PhantomSprite pSprite_SoundDummy = null;
 		//-----------------------------------------
@@ -47,6 +49,34 @@
 		// Private Members
 		//-----------------------------------------
 		private int iFreeSpinID = -1;
+		/// <summary>
+		/// The manually driven bangup sounds that are waiting or playing. ScheduleBangup keeps
+		/// them from overlapping in time.
+		/// </summary>
+		private List<ManualBangup> pManualBangups = null;
+		//-----------------------------------------
+		
+		//-----------------------------------------
+		// Private Types
+		//-----------------------------------------
+		/// <summary>
+		/// One manually driven bangup sound. It holds its own sample because iBangupSampleIndex
+		/// may change while the sound is waiting or playing.
+		/// </summary>
+		private class ManualBangup
+		{
+			public readonly PhantomSample pSample;
+			public readonly float fStartTime;
+			public float fEndTime;
+			public bool bStarted = false;
+			
+			public ManualBangup(PhantomSample pSample, float fStartTime, float fEndTime)
+			{
+				this.pSample = pSample;
+				this.fStartTime = fStartTime;
+				this.fEndTime = fEndTime;
+			}//ManualBangup()
+		}//ManualBangup
 		//-----------------------------------------
 		
 		//-----------------------------------------
@@ -63,6 +93,7 @@
 			// AddBigWinFrame replaces it with the animated background.
 			sprite_BigWinFrame = new PhantomSprite();
 			pSprite_SoundDummy = new PhantomSprite();
+			pManualBangups = new List<ManualBangup>();
 		}//InitVariables()
 		
 		//-----------------------------------------
@@ -292,16 +323,18 @@
 		{
 			// Duration is taken first on purpose. If the instant flag is pending,
 			// GetCountupDuration sets iBangupSampleIndex to -1, so the sample below is null and no
-			// sound is queued, and the returned 0 tells the caller the bangup is instant.
+			// sound is scheduled, and the returned 0 tells the caller the bangup is instant.
 			float fDuration = GetCountupDuration(betAmount, creditsWon);
 			PhantomSample pCelebrationSample = GetCelebrationSample(iBangupSampleIndex);
 			
-			if(pCelebrationSample != null)
-			{
-				// The sound starts after the delay and stops when the countup would end. Example:
-				// delay 0.5 and duration 2 play it from now + 0.5 to now + 2.5 on HydraTime.
-				pSprite_SoundDummy.QueuePlaySound(HydraTime.Time + fDelayBangupStart, pCelebrationSample);
-				pSprite_SoundDummy.QueueStopSound(HydraTime.Time + fDelayBangupStart + fDuration, pCelebrationSample);
+			// A countup that takes no time leaves no room for a sound.
+			if(pCelebrationSample != null && fDuration > 0.0f)
+			{
+				// The sound starts after the delay and stops when the countup would end, unless a
+				// later call takes over first. Example: delay 0.5 and duration 2 play it from
+				// now + 0.5 to now + 2.5 on HydraTime.
+				float fStartTime = HydraTime.Time + fDelayBangupStart;
+				ScheduleBangup(pCelebrationSample, fStartTime, fStartTime + fDuration);
 			}
 
 			return fDuration;
@@ -312,23 +345,97 @@
 		{
 			base.UpdateMainAreaParticleSystems();
 			
-			// Advances the hidden sound sprite, so sounds queued by PlayBangupManually and
-			// KillBangup actually fire.
+			// Hands the bangup sounds that are due to the hidden sound sprite and then advances it,
+			// so they and the stops queued by KillBangup actually fire.
+			UpdateManualBangups();
 			pSprite_SoundDummy.Update();
 		}//UpdateMainAreaParticleSystems()
 		
 		//-----------------------------------------
 		public void KillBangup()
 		{
-			// Dropping the queue cancels any pending scheduled start or stop; a stop is then
-			// queued for now in case the sound is already playing.
-			pSprite_SoundDummy.ClearActionsQueue();
-
-			if(GetCelebrationSample(iBangupSampleIndex) != null)
-			{
-				pSprite_SoundDummy.QueueStopSound(HydraTime.Time, GetCelebrationSample(iBangupSampleIndex));
+			PhantomSample pCurrentSample = GetCelebrationSample(iBangupSampleIndex);
+			
+			// Started sounds are stopped by their own sample, since iBangupSampleIndex may have
+			// moved on; sounds that are still waiting are simply forgotten.
+			for(int i = 0; i < pManualBangups.Count; i++)
+			{
+				if(pManualBangups[i].bStarted && pManualBangups[i].pSample != pCurrentSample)
+				{
+					pSprite_SoundDummy.QueueStopSound(HydraTime.Time, pManualBangups[i].pSample);
+				}
+			}
+			pManualBangups.Clear();
+			
+			// The sample of the current index is stopped even if it was not started by hand.
+			if(pCurrentSample != null)
+			{
+				pSprite_SoundDummy.QueueStopSound(HydraTime.Time, pCurrentSample);
 			}
 		}//KillBangup()
+		
+		//-----------------------------------------
+		private void ScheduleBangup(PhantomSample pSample, float fStartTime, float fEndTime)
+		{
+			// The latest bangup wins wherever it overlaps an earlier one. Example: a sound for
+			// 10 to 12 is cut to 10 to 11 by a new one for 11 to 15.
+			for(int i = pManualBangups.Count - 1; i >= 0; i--)
+			{
+				ManualBangup pBangup = pManualBangups[i];
+				
+				// Sounds that only touch, one ending as the other starts, do not overlap.
+				if(pBangup.fEndTime <= fStartTime || pBangup.fStartTime >= fEndTime)
+				{
+					continue;
+				}
+				
+				// A started sound has to stay in the list, or nothing would stop it.
+				if(pBangup.bStarted || pBangup.fStartTime < fStartTime)
+				{
+					pBangup.fEndTime = fStartTime;
+				}
+				else
+				{
+					pManualBangups.RemoveAt(i);
+				}
+			}
+			
+			pManualBangups.Add(new ManualBangup(pSample, fStartTime, fEndTime));
+		}//ScheduleBangup()
+		
+		//-----------------------------------------
+		private void UpdateManualBangups()
+		{
+			float fNow = HydraTime.Time;
+			
+			// Stops are queued before plays, so a bangup can take over from one that uses the
+			// same sample.
+			for(int i = pManualBangups.Count - 1; i >= 0; i--)
+			{
+				ManualBangup pBangup = pManualBangups[i];
+				
+				if(pBangup.fEndTime <= fNow)
+				{
+					// A sound that one long frame skipped entirely was never started.
+					if(pBangup.bStarted)
+					{
+						pSprite_SoundDummy.QueueStopSound(pBangup.fEndTime, pBangup.pSample);
+					}
+					pManualBangups.RemoveAt(i);
+				}
+			}
+			
+			for(int i = 0; i < pManualBangups.Count; i++)
+			{
+				ManualBangup pBangup = pManualBangups[i];
+				
+				if(!pBangup.bStarted && pBangup.fStartTime <= fNow)
+				{
+					pSprite_SoundDummy.QueuePlaySound(pBangup.fStartTime, pBangup.pSample);
+					pBangup.bStarted = true;
+				}
+			}
+		}//UpdateManualBangups()
 		
 		//-----------------------------------------
 		public void DrawWinMeterFont()
